Chest markers help only while a chest is in view. Once a chest is behind the camera or past the screen edge, the HUD gives no hint of it, even when the player already has enough crystals to open it. The altar already gets a pointer on the screen edge in that situation.

Give chests the same help: when the nearest unopened chest in marker range is out of view and affordable, show its direction and distance at the screen edge. Show it only during normal play, not while downed or beside a chest. The altar pointer must look as it does now.

The chest loop in DrawChestMarkers projects each chest with the camera and drops it as soon as sp.z is zero or negative. It also drops it when the projected point lies more than 60 units past a side or 40 past the top or bottom. Either way the chest simply vanishes from the HUD. The loop has already worked out the flat distance d and knows the chest is within 120 units, so the useful facts are there and get thrown away.

The altar has an answer to the same problem. Its off-screen branch turns the flat direction into a heading on the camera's right and forward axes, places a card on an ellipse around the screen centre, and adds a chevron when the heading is clearly sideways. That is the presentation I want for chests, and a player who has learned to read one card can read the other. Copying the maths would leave two ellipses to keep in step, so I split that branch into its own method, DrawEdgePointer, which takes the target, icon, label, colour, distance text and a vertical shift. The altar passes altarPos, "shrine", "ALTAR", its own colour and a shift of zero.

Which chest to point at matters more than the drawing. One card per hidden chest would ring the screen with clutter, so I follow only the nearest unopened chest inside the existing 120-unit range. If that nearest chest is in view, its ordinary marker does the job and no card appears, even if a farther one is hidden. With two chests at almost equal distance the card may switch between them as the player moves. I accept that, because either target is a good one.

I also require rich to be true. A chest the player cannot pay for is still worth a marker in the world, but steering someone across the map toward a price they cannot meet is a poor use of the screen edge. Since cost and rich are read once before the loop and apply to every chest, this is a single test after the loop.

Being out of view needs its own definition. The present skip test is deliberately loose so that markers slide in at the edges. If I reused it, a chest projected at x = -58 would get a marker spanning -112 to -4, which is entirely off the screen, and no pointer either. So I count a chest as out of view once its projected point leaves the screen rectangle itself, or when sp.z is not positive. The depth test comes first in that expression, because x and y mean nothing for a point behind the camera. The marker's own skip conditions keep their values and still run, just after the nearest chest has been recorded.

Some moments call for silence. The prompt card beneath is limited to St.Play and to a player who is not downed, and the pointer gets the same two conditions. It also stays away whenever NearChest returns something: the player is already beside a chest, so an arrow to it adds nothing. I prefer that to a fixed distance such as 12, since a fixed distance could leave a ring where the chest is too far for the prompt and too near for the pointer.

The altar and a chest can lie in the same direction, and DrawBossOrAltar runs right after DrawChestMarkers, so the altar card would cover the chest card. The cards are 32 units tall, so a downward shift of 40 for the chest leaves 8 clear units between them at equal headings. Slightly different headings can still bring the two together for a moment. Moving the chest card to a smaller ellipse does not solve this, because at a sideways heading it would have to move in by the full 180-unit card width. The shift also brings the card 40 units lower when the chest is straight behind, and whether that crowds anything along the bottom edge still has to be checked on screen.

Take a chest 30 units directly behind the camera, costing 50, with 60 crystals in hand. Today sp.z is negative, the loop continues, and nothing is drawn for it. With the new lines it is recorded as nearest and out of view, and the heading is about (0, -1). The card lands at the horizontal centre, at Gui.H - MiniSize + 40, labelled "baú" with the text for 30. With 35 crystals the same chest still shows nothing.

Now take a chest exactly to the right of the player on a HUD 1920 units wide, out of view. The card centre sits at x = 960 + 810 = 1770 and y = Gui.H / 2 + 40, with the right chevron lit. An altar at that heading keeps its centre at 1770 and Gui.H / 2, exactly where the present formula puts it, since a shift of zero changes nothing.

The label reuses the lowercase "baú", which probably already has a translation because the same word heads the chest price elsewhere on the HUD. A test should pin down the selection: nearest hidden and affordable gives one card, nearest visible with a farther one hidden gives none, and too few crystals, a downed player or a chest within reach each give none. It should also confirm that the altar card's rectangle, icon and label stay as they are. The signatures of DrawChestMarkers and DrawBossOrAltar stay the same, so the HUD code that calls them needs no change.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-game HUD and the markers placed over the world in immediate-mode GUI, in HUD units.
  * It covers the stage/endless timer plaque, the right-hand kills and crystals panel, the tilted
- * combo rank, the aura orb, chest markers with a prompt card, the boss bar or altar prompt, and
+ * combo rank, the aura orb, chest markers with a prompt card and a screen-edge pointer to an
+ * affordable chest that is out of view, the boss bar or altar prompt, and
  * the player's bottom-left frame. Methods that place markers project world points with the camera,
  * divide by Gui.Scale and flip screen y to reach HUD coordinates. Most methods only read mode
  * state. DrawBossOrAltar also sets altarFound and fires OnAltarFound, so discovery happens while
@@ -299,6 +300,11 @@
             // the same affordability.
             var cost = run.NextChestCost;
             var rich = run.crystals >= cost;
+            // The nearest unopened chest in range is remembered, along with whether it is out of
+            // view, so the edge pointer below can lead the player to it.
+            var guideD = float.MaxValue;
+            var guidePos = Vector3.zero;
+            var guideOff = false;
             foreach (var ch in run.chests)
             {
                 if (ch.opened) continue;
@@ -307,13 +313,21 @@
                 // plane.
                 if (d > 120) continue;
                 var sp = cam.WorldToScreenPoint(ch.pos + Vector3.up * 2.3f);
-                // A negative or zero z means the point is behind the camera, where the projected
-                // x/y would be mirrored and misleading.
-                if (sp.z <= 0) continue;
                 var x = sp.x / Gui.Scale;
                 // Screen pixels are converted to HUD units, and y is flipped because screen space
                 // grows upward while GUI space grows downward.
                 var y = (Screen.height - sp.y) / Gui.Scale;
+                if (d < guideD)
+                {
+                    // Out of view means the point itself left the screen. This is stricter than
+                    // the marker margins below, so no chest falls between marker and pointer.
+                    guideD = d;
+                    guidePos = ch.pos;
+                    guideOff = sp.z <= 0 || x < 0 || x > Gui.W || y < 0 || y > Gui.H;
+                }
+                // A negative or zero z means the point is behind the camera, where the projected
+                // x/y would be mirrored and misleading.
+                if (sp.z <= 0) continue;
                 // Markers slightly off-screen are still drawn, within 60 units on each side and 40
                 // above or below, so they slide in at the edges instead of popping.
                 if (x < -60 || x > Gui.W + 60 || y < -40 || y > Gui.H + 40) continue;
@@ -336,6 +350,11 @@
             }
             // prompt action card near the player
             var near = NearChest(pp);
+            // The edge pointer leads only to a chest the player can pay for, and stays away while
+            // one is already within reach. It sits 40 units lower than the altar's card, so the
+            // two 32-unit cards do not cover each other when both lie in the same direction.
+            if (guideOff && rich && near == null && st == St.Play && !downed)
+                DrawEdgePointer(pp, guidePos, "chest", "baú", ChestGold, MeterText(Mathf.RoundToInt(guideD)), 40f);
             // The prompt appears only in St.Play, and only when no revive, downed state or nearby
             // exit is competing. This keeps the action cards at this screen spot from stacking.
             if (near != null && st == St.Play && !downed && !reviveNear && !nearExit)
@@ -444,14 +463,24 @@
             }
 
             // off-screen: point at it on the edge of the view
-            var dir = Combat.Flat(altarPos - pp).normalized;
+            DrawEdgePointer(pp, altarPos, "shrine", "ALTAR", col, meter, 0f);
+        }
+
+        /// <summary>
+        /// Draws a card near the screen edge in the direction of target, with an icon, a label and
+        /// the distance text. drop lowers the card by that many HUD units. Callers must make sure
+        /// the camera exists.
+        /// </summary>
+        void DrawEdgePointer(Vector3 pp, Vector3 target, string icon, string label, Color col, string meter, float drop)
+        {
+            var dir = Combat.Flat(target - pp).normalized;
             var fwd = Combat.Flat(cam.transform.forward).normalized;
             var right = Combat.Flat(cam.transform.right).normalized;
-            // The flat direction to the altar is projected onto the camera's flattened right and
+            // The flat direction to the target is projected onto the camera's flattened right and
             // forward axes. This gives a 2D heading, where x is left/right on screen and y is
             // ahead/behind.
             var edge = new Vector2(Vector3.Dot(dir, right), Vector3.Dot(dir, fwd)); // x = lateral, y = depth
-            // When the altar is straight below the player, the heading is left unnormalized. The
+            // When the target is straight below the player, the heading is left unnormalized. The
             // card then sits near the screen centre instead of producing NaN.
             if (edge.sqrMagnitude > 0.0001f) edge.Normalize();
             var cx = Gui.W / 2f;
@@ -461,12 +490,13 @@
             // heading (0,1) puts it MiniSize below the top, and (1,0) puts it 150 from the right
             // edge.
             var ax = cx + edge.x * (Gui.W / 2f - 150f);
-            var ay = cy - edge.y * (Gui.H / 2f - MiniSize);
+            // Those positions are for a drop of 0. Any other drop shifts the whole ellipse down.
+            var ay = cy - edge.y * (Gui.H / 2f - MiniSize) + drop;
             var ar = new Rect(ax - 90, ay - 16, 180, 32);
             Gui.RoundRect(ar, new Color(0.03f, 0.04f, 0.08f, 0.7f), 12);
             Gui.RoundFrame(ar, new Color(col.r, col.g, col.b, 0.8f), 1.2f, 12);
-            Icon(new Rect(ar.x + 24, ar.y + 8, 16, 16), "shrine", col);
-            Gui.Text(new Rect(ar.x + 44, ar.y, 60, ar.height), "ALTAR", 15, col, TextAnchor.MiddleLeft, 1);
+            Icon(new Rect(ar.x + 24, ar.y + 8, 16, 16), icon, col);
+            Gui.Text(new Rect(ar.x + 44, ar.y, 60, ar.height), label, 15, col, TextAnchor.MiddleLeft, 1);
             Gui.Text(new Rect(ar.xMax - 70, ar.y, 46, ar.height), meter, 15, Color.white, TextAnchor.MiddleRight, 1);
             // little chevrons so the direction reads at a glance
             if (edge.x < -0.3f) Gui.Text(new Rect(ar.x + 4, ar.y, 20, ar.height), "◀", 15, col, TextAnchor.MiddleCenter, 1);
